When the decoy bot meets an obstacle it turns in place until the way is clear, but if the way never clears it spins indefinitely and nothing is logged. Someone looking at a spinning bot cannot tell what is holding it. We want one console warning per blockage once the bot has clearly failed to turn free, saying where it is and which contacts it still holds. Movement must stay as it is.

When the bot becomes blocked, the movement loop picks a turn direction at random, clears wasMoving and keeps that direction until the way is clear. Nothing there measures how long the turning goes on, so a blockage that ends after a few steps and one that never ends look the same from the outside. The likely cause of the endless case is a contact that stays in m_CollisionList, for instance because its object was destroyed or switched off without an end being reported. Whether the sampler can really miss an end still has to be checked, and a warning that names the contacts is what would settle it.

I need a point at which turning counts as failed. A fixed number of seconds is the obvious choice, but rotation is per fixed step and the speed is handed in by the power through Init, so any delay would be too short for a slow bot or needlessly long for a fast one. A full circle fits better: after 360 degrees the bot has faced every direction, and more turning in the same place is unlikely to help. I add up the absolute rotation speed each blocked step, so a negative speed counts as well, and start from zero whenever a new blockage begins.

With a rotation speed of 3, a blockage of 30 steps adds up to 90 degrees and stays silent, as it does today. If the blockage lasts, the total reaches 360 on step 120, about 2.4 seconds at 50 steps a second, and the warning appears; at present that step passes without a trace. With a speed of 7, step 51 gives 357 and step 52 gives 364, so the comparison has to be "at least" and not "equal". Once the total has reached the limit it is no longer increased, which gives one warning per blockage without a separate flag and keeps the console from flooding.

The message has to survive the very case it is meant to expose. Reading the name of a destroyed GameObject throws, and an exception there would end the movement coroutine, so I test each contact against null first and print it as destroyed. Inactive objects are marked too, since they are the other likely leftovers. I only read the list: dropping stale contacts would change how the bot moves, and that should wait until the warning shows what is really happening. Passing the bot as the log context lets someone click through to it in the editor.

One limit remains: a rotation speed of zero never completes a circle, so it never warns. A test should pin down silence below a full circle, exactly one warning however long the blockage goes on, a second warning after the way clears and a new blockage also lasts a full circle, and a destroyed contact being reported without an exception.

@@ -44,6 +44,10 @@
     private float m_FootstepInterval;
 
     private bool m_IsMoving;
+
+    // Degrees turned since the current blockage began; a full turn without getting free is logged.
+    private const float FULL_TURN = 360.0f;
+    private float m_BlockedTurn;
     #endregion
     #region Properties Accessor
     public bool IsMoving
@@ -97,6 +101,25 @@
         StartCoroutine(MOVE_UPDATE);
     }
 
+    private void LogStuckTurning()
+    {
+        string[] contacts = new string[m_CollisionList.Count];
+        for (int i = 0; i < contacts.Length; ++i)
+        {
+            GameObject contact = m_CollisionList[i];
+            // A destroyed object compares equal to null, and reading its name would throw.
+            if (contact == null)
+                contacts[i] = "(destroyed)";
+            else if (!contact.activeInHierarchy)
+                contacts[i] = contact.name + " (inactive)";
+            else
+                contacts[i] = contact.name;
+        }
+
+        UnityEngine.Debug.LogWarning(gameObject.name + " turned a full circle at " + transform.position
+            + " and is still blocked by: " + string.Join(", ", contacts), this);
+    }
+
     private IEnumerator MoveUpdate()
     {
         WaitForFixedUpdate frame = new WaitForFixedUpdate();
@@ -116,6 +139,15 @@
                     // clear.
                     a_Orient = UnityEngine.Random.value > 0.5f ? 1 : -1;
                     wasMoving = false;
+                    m_BlockedTurn = 0.0f;
+                }
+
+                // The total stops growing at a full turn, so each blockage is logged once at most.
+                if (m_BlockedTurn < FULL_TURN)
+                {
+                    m_BlockedTurn += Mathf.Abs(m_RotationSpeed);
+                    if (m_BlockedTurn >= FULL_TURN)
+                        LogStuckTurning();
                 }
 
                 // Rotation is per fixed step, not per second: 3 degrees at 50 steps a second turns
